Path, rectangle, glyph bounds and text-move operators fail with a format exception as soon as one operand is a slightly malformed number, such as `--20`, `12.5-3` or `1.2.3`. PDF writers do produce such numbers, and a single bad digit string should not stop the drawing. Please have these operators tolerate them: a run of leading signs counts as one sign, negative if it holds a minus; the number ends at a second point or a stray later sign; signs or points without any usable digits mean zero. Well-formed numbers must read exactly as today, and operands containing anything else must still fail.

The operators that build geometry here all read their operands with a bare float.Parse. The three curve helpers, LineTo, MoveTo, MoveTextPosition, SetBounds and AppendRectangle each do it inline, so none of them has any tolerance for a number that is nearly right. float.Parse accepts `-20`, `.5` and `5.`, but it throws a FormatException for `--20`, for `12.5-3` and, under the invariant culture, for `1.2.3`. Those shapes come from writers that print a sign twice or run two values together.

LineTo shows the cost most clearly. It wraps AddLine in a try with an empty catch, and the float.Parse calls sit inside the AddLine arguments, so a bad operand is swallowed there at first. The position update just below then parses the same strings again, outside any try, and the exception escapes anyway. The tolerance that the empty catch seems to offer covers a missing path, but never a bad number. What happens further up is probably that the rest of the content is lost, though that still has to be checked.

Take AppendRectangle with `10`, `--20`, `30`, `40`. Today the second operand throws before any line is added, so the rectangle is simply gone. With the new reading, `--20` is -20, y becomes 20 after the flip, and height becomes -40. The figure then runs through (10, 20), (40, 20), (40, -20) and (10, -20), which is the same rectangle that a correctly written `-20` gives today.

Take LineTo with `12.5-3` and `7`. At present AddLine is never reached, and the second parse throws a FormatException out of the method. Under the new rule the first number ends at the stray minus, so the line goes to (12.5, -7) and the position moves there too. The trailing `-3` is dropped. I cannot know whether the writer meant two operands, and splitting one token into two would shift every operand after it.

So the rule is deliberately narrow. Leading signs collapse to one, which is negative if any of them is a minus. After that, the number runs until a later sign or a second point. If what remains has no digit, as in `-` or `.`, the value is zero. `..5` also gives zero, because its number ends at the second point before any digit has been seen. That is a little blunt, but it follows from the stated rule and needs no special case.

An alternative is to catch the FormatException in every helper and skip the operator. The empty catch in LineTo almost invites that. But skipping a MoveTo or one segment leaves the next segment starting from an old position, so the shape comes out distorted rather than slightly off. Reading the plausible part of the number keeps the sequence of operators intact, and the error is usually confined to one coordinate.

Another option is to treat every unreadable operand as zero. I reject that because it hides real faults. A token such as `12abc` is not a damaged number but probably a sign that the operands are misaligned, and drawing to zero would conceal it. The new code therefore repairs text only when it consists solely of digits, signs and points. Anything else goes back to float.Parse on the original string, so it fails with the same exception type as now. Null and the empty string take that route as well.

Good input must not change at all, and the safest way to guarantee that is to ask the framework first. ParseLooseNumber starts with float.TryParse in its plain overload, which uses the same number styles and the same current culture as the plain float.Parse. Whenever that succeeds, the value is returned as it is. Exponents, thousands separators and surrounding blanks thus keep whatever meaning they have today, and the repair runs only where there used to be an exception.

The culture needs some care in the repair itself. The truncated text always uses a point as its decimal separator, because that is how PDF writes numbers, so I parse it with CultureInfo.InvariantCulture. With the current culture, a repaired `12.5` could turn into 125 on a machine where the point groups thousands. The first attempt stays culture dependent on purpose, since MoveToNextLine formats its y operand with a plain ToString and relies on the later parse agreeing with it.

Overflow deserves a thought too. On a framework where TryParse returns false for a value that is too large, a long row of digits passes the character check and reaches the second float.Parse unchanged. That call throws OverflowException, just as the current code does. Where the framework returns infinity instead, TryParse succeeds and gives the same infinity. I add no limit of my own.

Most of the operands are x and y pairs with the y negated, and that expression is repeated throughout the curve and line helpers. I put it into ParseFlippedPoint, which takes the index of the x operand. It reads x before y, and a short operand array still throws IndexOutOfRangeException from the array access. SetBounds, AppendRectangle and MoveTextPosition keep separate scalars, because SetBounds leaves height positive, AppendRectangle negates it, and the text move does not flip y at all.

In LineTo I parse the end point once, ahead of the try, and use it both for AddLine and for the position. This is not a change in failure behaviour: an operand that cannot be read escaped from the method before and still does, with no line added in either case. The catch then covers only what its comment describes, a failure while adding the line. In the four operand form, MoveTo still runs first, so the order of effects is kept.

CurveTo can hand its already parsed fourth point to xvb instead of parsing the last pair again, which the two other curve helpers already do with their end points. The remark in MoveToNextLine mentions the later float.Parse by name, and that is no longer literally the first call made, so it should speak of the parse in MoveTextPosition instead. The point it makes about the invariant culture still holds.

A test should pin the number rule through these operators: `--20` as -20, `+-5` as -5, `12.5-3` as 12.5, `1.2.3` as 1.2, and `-` as 0, all under the invariant culture. It should also assert that `12abc` and an empty operand still throw FormatException, and that `-20`, `.5` and `1e2` give the float.Parse value. One run under a culture with a decimal comma, feeding `--12.5`, would guard the invariant parse of the repaired text.

@@ -136,11 +136,65 @@
     private void CurveTo(string[] operands)
     {
         PointF pointF = new PointF(Position().X, Position().Y);
-        PointF pointF2 = new PointF(float.Parse(operands[0]), 0f - float.Parse(operands[1]));
-        PointF pointF3 = new PointF(float.Parse(operands[2]), 0f - float.Parse(operands[3]));
-        PointF pointF4 = new PointF(float.Parse(operands[4]), 0f - float.Parse(operands[5]));
+        PointF pointF2 = ParseFlippedPoint(operands, 0);
+        PointF pointF3 = ParseFlippedPoint(operands, 2);
+        PointF pointF4 = ParseFlippedPoint(operands, 4);
         xvv().AddBezier(pointF, pointF2, pointF3, pointF4);
-        xvb(new PointF(float.Parse(operands[4]), 0f - float.Parse(operands[5])));
+        xvb(pointF4);
+    }
+
+    /// <summary>
+    /// Reads the operand pair starting at index as a point, with y negated.
+    /// </summary>
+    private static PointF ParseFlippedPoint(string[] operands, int index)
+    {
+        return new PointF(ParseLooseNumber(operands[index]), 0f - ParseLooseNumber(operands[index + 1]));
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse does, but also accepts slightly malformed ones: "--20" is
+    /// -20, "12.5-3" is 12.5, "1.2.3" is 1.2 and a lone "-" or "." is 0. Text with any character
+    /// other than digits, signs and points still throws.
+    /// </summary>
+    private static float ParseLooseNumber(string operand)
+    {
+        float value;
+        if (float.TryParse(operand, out value))
+        {
+            return value;
+        }
+
+        // Not a damaged number, so float.Parse is left to throw its usual exception.
+        if (string.IsNullOrEmpty(operand) || operand.Trim("+-.0123456789".ToCharArray()).Length != 0)
+        {
+            return float.Parse(operand);
+        }
+
+        string number = operand.TrimStart('+', '-');
+        bool negative = operand.IndexOf('-', 0, operand.Length - number.Length) >= 0;
+
+        // The number ends at a later sign or at a second point, whichever comes first.
+        int end = number.IndexOfAny(new char[] { '+', '-' });
+        if (end >= 0)
+        {
+            number = number.Substring(0, end);
+        }
+
+        int point = number.IndexOf('.');
+        end = point < 0 ? -1 : number.IndexOf('.', point + 1);
+        if (end >= 0)
+        {
+            number = number.Substring(0, end);
+        }
+
+        if (number.Trim('.').Length == 0)
+        {
+            return 0f;
+        }
+
+        // The repaired text always uses a point, whatever the current culture is.
+        value = float.Parse(number, CultureInfo.InvariantCulture);
+        return negative ? 0f - value : value;
     }
 
     /// <summary>
@@ -151,8 +205,8 @@
     {
         PointF pointF = new PointF(Position().X, Position().Y);
         PointF pointF2 = new PointF(Position().X, Position().Y);
-        PointF point = new PointF(float.Parse(operands[0]), 0f - float.Parse(operands[1]));
-        PointF pointF3 = new PointF(float.Parse(operands[2]), 0f - float.Parse(operands[3]));
+        PointF point = ParseFlippedPoint(operands, 0);
+        PointF pointF3 = ParseFlippedPoint(operands, 2);
         xvv().AddBezier(pointF, pointF2, point, pointF3);
         xvb(pointF3);
     }
@@ -164,9 +218,9 @@
     private void CurveToEnd(string[] operands)
     {
         PointF pointF = new PointF(Position().X, Position().Y);
-        PointF point = new PointF(float.Parse(operands[0]), 0f - float.Parse(operands[1]));
-        PointF pointF2 = new PointF(float.Parse(operands[2]), 0f - float.Parse(operands[3]));
-        PointF pointF3 = new PointF(float.Parse(operands[2]), 0f - float.Parse(operands[3]));
+        PointF point = ParseFlippedPoint(operands, 0);
+        PointF pointF2 = ParseFlippedPoint(operands, 2);
+        PointF pointF3 = ParseFlippedPoint(operands, 2);
         xvv().AddBezier(pointF, point, pointF2, pointF3);
         xvb(pointF3);
     }
@@ -181,29 +235,31 @@
         {
             string[] array = new string[2] { operands[0], operands[1] };
             MoveTo(array);
+            PointF end = ParseFlippedPoint(operands, 2);
             try
             {
                 // Any failure while adding the line, such as a missing path, is swallowed so that
                 // the position update below still happens.
-                xvv().AddLine(Position().X, Position().Y, float.Parse(operands[2]), 0f - float.Parse(operands[3]));
+                xvv().AddLine(Position().X, Position().Y, end.X, end.Y);
             }
             catch
             {
             }
 
-            xvb(new PointF(float.Parse(operands[2]), 0f - float.Parse(operands[3])));
+            xvb(end);
             return;
         }
 
+        PointF target = ParseFlippedPoint(operands, 0);
         try
         {
-            xvv().AddLine(Position().X, Position().Y, float.Parse(operands[0]), 0f - float.Parse(operands[1]));
+            xvv().AddLine(Position().X, Position().Y, target.X, target.Y);
         }
         catch
         {
         }
 
-        xvb(new PointF(float.Parse(operands[0]), 0f - float.Parse(operands[1])));
+        xvb(target);
     }
 
     /// <summary>
@@ -230,17 +286,17 @@
         // With three operands the first is skipped and the last two are used as the point.
         if (operands.Length == 3)
         {
-            xvb(new PointF(float.Parse(operands[1]), 0f - float.Parse(operands[2])));
+            xvb(ParseFlippedPoint(operands, 1));
         }
 
         if (operands.Length == 2)
         {
-            xvb(new PointF(float.Parse(operands[0]), 0f - float.Parse(operands[1])));
+            xvb(ParseFlippedPoint(operands, 0));
         }
 
         if (operands.Length == 4)
         {
-            xvb(new PointF(float.Parse(operands[2]), 0f - float.Parse(operands[3])));
+            xvb(ParseFlippedPoint(operands, 2));
         }
     }
 
@@ -444,8 +500,8 @@
     /// </summary>
     private void MoveTextPosition(string[] operands, bool setLeading)
     {
-        float x = float.Parse(operands[0]);
-        float y = float.Parse(operands[1]);
+        float x = ParseLooseNumber(operands[0]);
+        float y = ParseLooseNumber(operands[1]);
         if (setLeading)
         {
             xvx(0f - y);
@@ -465,7 +521,7 @@
     private void MoveToNextLine()
     {
         // The y operand is formed as the negated value of xvw(); the invariant culture set in
-        // RenderContent makes ToString and the later float.Parse agree on the format.
+        // RenderContent makes ToString and the parse in MoveTextPosition agree on the format.
         string[] obj = new string[2]
         {
             LanvoDex.Actions.PdfNamedAction.b("", 16),
@@ -481,10 +537,10 @@
     /// </summary>
     private void SetBounds(string[] operands)
     {
-        float x = float.Parse(operands[0]);
-        float num = 0f - float.Parse(operands[1]);
-        float width = float.Parse(operands[2]);
-        float height = float.Parse(operands[3]);
+        float x = ParseLooseNumber(operands[0]);
+        float num = 0f - ParseLooseNumber(operands[1]);
+        float width = ParseLooseNumber(operands[2]);
+        float height = ParseLooseNumber(operands[3]);
         xrx = new RectangleF(x, num, width, height);
     }
 
@@ -495,10 +551,10 @@
     /// </summary>
     private void AppendRectangle(string[] operands)
     {
-        float x = float.Parse(operands[0]);
-        float y = 0f - float.Parse(operands[1]);
-        float width = float.Parse(operands[2]);
-        float height = 0f - float.Parse(operands[3]);
+        float x = ParseLooseNumber(operands[0]);
+        float y = 0f - ParseLooseNumber(operands[1]);
+        float width = ParseLooseNumber(operands[2]);
+        float height = 0f - ParseLooseNumber(operands[3]);
         xvb(new PointF(x, y));
         xvv().StartFigure();
         xvv().AddLine(x, y, x + width, y);
